Leaving the options window without OK does not really cancel. Escape writes the remembered status back to the active row only, then accepts the changes of the whole table, so a Ctrl+A or a value typed in another row survives although ShowDialog returns false. Closing by the window frame puts nothing back.

Leaving without OK, by either route, should return every row shown to the values it had when the window opened. Changes that were already pending before opening should still be pending afterwards, not silently accepted. OK should keep working as it does now.

The window has two outcomes, and only one of them is honest. ShowDialog returns bIsOK, which only the OK handler sets, so a caller can tell that the user backed out. The data does not agree with that answer. The grid works directly on the bound rows, and ShowDialog today calls the base method and returns the flag without looking at what has happened to those rows.

Escape is the only route that tries to undo anything, and it undoes one cell. It takes CustomCheckBox.CurrentValue, writes it into the "status" column of the active row, and calls AcceptChanges on that row's table. Every other row and every other column keeps what the user did. AcceptChanges then makes this worse, because it turns all pending changes into the accepted state, and the original values can no longer be recovered from the table.

Take three unchanged rows with status true, false, false and the first one active. Ctrl+A makes all three true. On Escape the present code writes true into the first row and accepts the table, so the caller gets false from ShowDialog together with a table reading true, true, true, and every row reports Unchanged. With the new code the rows read true, false, false again and are still Unchanged, so the data matches the answer.

The second case concerns work that was pending before the window opened. Suppose a row has an original status of false and a current status of true, so it is Modified. The user opens the window, looks, and presses Escape. Today, once a status has been remembered, that row becomes Unchanged with true as its accepted value, although nothing was confirmed. With the new code the row keeps its current value of true, its original value of false and its Modified state.

The calling code in SmctF3 binds dtSource.DefaultView to the grid, sets IsEditMode, activates the first cell and then compares ShowDialog with false. The table therefore belongs to the caller and outlives the window. That makes ShowDialog the natural place for both halves of the work: the source is already bound when it starts, and every way of closing a modal window comes back through it.

I could extend the Escape branch instead, but the window frame would then still leave everything in place, and there would be two cancel paths to keep in step. Restoring after base.ShowDialog returns, whenever bIsOK is false, covers both routes with one rule. Escape is then left with nothing to do except close the window and mark the key as handled.

RejectChanges on the table looks like the shortest answer, but it goes back to the last accepted state, not to the state at opening. In the second example it would throw away the pending true and leave false. A copy of the whole table has a different problem: the caller holds the existing DataRow objects through its own table, so the values have to go back into those same rows.

So I record, for each row in the bound view, the DataRow itself, its ItemArray and whether it was Unchanged. Holding the rows and not their positions matters, because writing a value back can move a row within a sorted view or drop it from a filtered one. The recorded list is unaffected by that. If the data source is not a System.Data.DataView, nothing is recorded and nothing is restored.

Row state needs as much care as the values. Writing an old value back into a row that began Unchanged leaves it Modified even though its contents are the same, and a later save could then treat it as changed. For those rows only, I call AcceptChanges on the single row after restoring. Rows that began Modified or Added are never accepted, so their pending status survives.

I write a column only when its current value differs from the recorded one, and I skip read-only columns. Assigning to a computed or read-only column would throw, and those columns cannot have been changed through the grid in the first place. Skipping equal values also means that a visit in which nothing was altered raises no change notifications on the table and costs only the comparison.

A cell may still be half entered when the window goes away. The grid probably opens an edit on the row behind such a cell, which leaves proposed values that reads would return. CancelEdit on each recorded row drops these before any comparison, and it does nothing for a row with no such edit. Whether the grid tries to write the cell after the window has closed still has to be checked by hand.

Deletion is a smaller matter, since whether the grid permits it is a setting to confirm. A row marked Deleted cannot be written to, so I bring it back with RejectChanges first and then apply the recorded values, which also makes a previously Modified row Modified again. A Detached row has left the table altogether and is skipped. That limits the guarantee to rows that still belong to the table, which seems right for a window about changing values.

CustomCheckBox.CurrentValue loses its reader in the Escape branch. I leave the property and the code that fills it alone, because it is public and static and other code may probably read it; retiring it is a separate decision. The comments do have to change: the header says that Escape reads the value back, and the summary on grdView_RecordActivated gives the same reason for capturing it. Both would be false.

Tests should drive ShowDialog with a small table and check values and RowState together. The useful cases are Ctrl+A then Escape, the same closed by the window frame, a typed value in a row that is no longer active, and a row that was Modified before opening and must remain so with its original value intact. One more should press OK after Ctrl+A and find all rows true, because the restore must never run on that path.

@@ -3,11 +3,12 @@
  * toggles a row's status, Ctrl+A and Ctrl+U set or clear it on every row, and the OK handler
  * commits any pending edit. The IsEditMode dependency property gates all of this: the toggle
  * methods do nothing unless it is true, and each custom editor below makes itself read-only on
- * focus unless its parent SmctOption has it set to true. CustomCheckBox keeps its state in static
- * properties shared with the window, so the window arms AllowValueChange before changing a status
- * cell and reads CurrentValue back when Escape restores a row.
+ * focus unless its parent SmctOption has it set to true. Leaving without OK puts every row back to
+ * what it was when the window opened. CustomCheckBox keeps its state in static properties shared
+ * with the window, so the window arms AllowValueChange before changing a status cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -32,6 +33,11 @@
         private bool bIsOK = false;
         CodeValueBindingObject Voucher_Lan0;
 
+        /// <summary>
+        /// The grid's rows as they were when ShowDialog was called.
+        /// </summary>
+        private readonly List<OpeningRow> openingRows = new List<OpeningRow>();
+
         public SmctOption()
         {
             this.InitializeComponent();
@@ -39,11 +45,17 @@
 
         /// <summary>
         /// Blocks until the window closes, then reports whether OK was used instead of returning
-        /// the base dialog result.
+        /// the base dialog result. Without OK, the rows are first put back to their state on entry,
+        /// however the window was closed.
         /// </summary>
         public bool ShowDialog()
         {
+            RememberRows();
             base.ShowDialog();
+            if (!bIsOK)
+            {
+                RestoreRows();
+            }
             return bIsOK;
         }
 
@@ -102,18 +114,7 @@
                     switch (e.Key)
                     {
                         case System.Windows.Input.Key.Escape:
-                            if (DataView.ActiveRecord != null)
-                            {
-                                // Writes the remembered status back into the active row, then
-                                // accepts changes on the whole table, which commits every pending
-                                // row change in it before the window closes.
-                                if (CustomCheckBox.CurrentValue != null || CustomCheckBox.CurrentValue is System.DBNull)
-                                {
-                                    DataRecord drSelect = DataView.ActiveRecord as DataRecord;
-                                    (drSelect.DataItem as System.Data.DataRowView).Row["status"] = CustomCheckBox.CurrentValue;
-                                    (drSelect.DataItem as System.Data.DataRowView).Row.Table.AcceptChanges();
-                                }
-                            }
+                            // Only closes: ShowDialog restores the rows when OK was not used.
                             this.Close();
                             e.Handled = true;
                             break;
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Captures the newly active row's status so that Escape can write it back later.
+        /// Publishes the newly active row's status as the shared CustomCheckBox.CurrentValue.
+        /// Cancelling does not depend on it; see RestoreRows.
         /// </summary>
         private void grdView_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
@@ -202,6 +204,81 @@
         }
 
         #endregion Grid
+
+        #region Cancel
+
+        /// <summary>
+        /// One row's values and state at the time the window opened.
+        /// </summary>
+        private class OpeningRow
+        {
+            public DataRow Row;
+            public object[] Values;
+            public bool WasUnchanged;
+        }
+
+        /// <summary>
+        /// Keeps the DataRow objects and not their positions, because restoring a value can move a
+        /// row within a sorted or filtered view.
+        /// </summary>
+        private void RememberRows()
+        {
+            openingRows.Clear();
+
+            // A data source that is not a DataView leaves nothing to restore.
+            var view = DataView.DataSource as System.Data.DataView;
+            if (view != null)
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    openingRows.Add(new OpeningRow
+                    {
+                        Row = rowView.Row,
+                        Values = rowView.Row.ItemArray,
+                        WasUnchanged = rowView.Row.RowState == DataRowState.Unchanged
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done in the window. Changes that were pending before it opened stay
+        /// pending; only rows that were unchanged then are accepted again.
+        /// </summary>
+        private void RestoreRows()
+        {
+            foreach (OpeningRow opening in openingRows)
+            {
+                DataRow row = opening.Row;
+                if (row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                // Drops the proposed values of a cell edit that was never finished.
+                row.CancelEdit();
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    row.RejectChanges();
+                }
+
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object value = opening.Values[column.Ordinal];
+                    if (!column.ReadOnly && !object.Equals(row[column], value))
+                    {
+                        row[column] = value;
+                    }
+                }
+
+                if (opening.WasUnchanged && row.RowState != DataRowState.Unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        #endregion Cancel
 
         #region Window
 
